The dialog's initial position is wrong when the application window is not in its normal state. With a maximized WPF main window, the dialog is centered on the bounds the window would have after being restored, so it opens off center. With a minimized application window, WPF or WinForms, the dialog can be placed relative to an off-screen position and end up in a corner of the working area. A maximized WPF window should count as filling the working area, and a minimized window should count with its restored bounds. Placement for windows in the normal state must not change.

The constructor asks GetMainWindowRect for the application window's rectangle, and according to the summary at the top it then centers the dialog on that rectangle and pushes it back inside the working area. The placement can therefore only be as good as the rectangle. Today GetMainWindowRect takes only the handle. It builds the WPF rectangle from Left, Top, Width and Height, and the WinForms rectangle from myForm.Bounds. Neither branch looks at the window state.

For a maximized WPF window, those four properties normally keep describing the normal state, not the area the window covers now. Suppose the scale is 1, the working area is 1920 by 1040 at the origin, the restored bounds are 800 by 600 at (100, 100), and the dialog is 600 by 400 with no shifts. Centering on the restored bounds puts the dialog at left 200 and top 200, although the user sees an application that fills the screen. With the working area as the rectangle, the same dialog lands at left 660 and top 320, which is the middle of what the user sees.

Minimized windows fail differently. Windows parks a minimized top-level window far outside the desktop, typically at (-32000, -32000), and Form.Bounds reports that position. Centering on it gives a large negative left and top, so the push back into the working area leaves the dialog in the top left corner. If the form's RestoreBounds are 1000 by 700 at (400, 200), the same 600 by 400 dialog should open at left 600 and top 350. In WPF, Left and Top are not dependable for a minimized window either, whereas Window.RestoreBounds is documented for exactly this case.

I could use RestoreBounds for every state that is not normal, but for a maximized WPF window that would only repeat the present mistake. ActualWidth and ActualHeight would give the right size for it, but there is no matching property for the actual left and top. The working area is the natural answer, and the constructor has already computed it in device-independent units just before the call. I therefore pass screenWorkingAreaRect into GetMainWindowRect, which is private, so the extra parameter affects no other class.

Units need care. The existing comment says that a WPF window already reports device-independent units, and Window.RestoreBounds uses the same units, so that rectangle goes in without scaling. Form.RestoreBounds is in pixels like Form.Bounds, so I only choose between the two before the conversion and leave the DPI scaling below it to handle either one. A maximized WinForms form needs no special case, because its Bounds already describe the area it covers.

One edge case remains in WPF: Window.RestoreBounds returns Rect.Empty when the window has not been loaded, for example when it starts minimized. An empty Rect has infinite coordinates and a width of negative infinity, so it must never reach the centering arithmetic. In that case I fall back to the working area, which is always finite and puts the dialog in the middle of the screen. The working area belongs to the screen found from the handle. That is probably the screen of the main window, but it is worth checking that callers pass that window's handle.

A WPF window in the normal state still goes through the same BBRectangleF built from Left, Top, Width and Height, and a form that is not minimized still uses Bounds. Both therefore produce the same rectangle as before. The summary at the top and the doc comment on GetMainWindowRect should state the new rule, since both currently speak of the application window without mentioning its state.

Tests should pin down the maximized WPF case at (660, 320) and the minimized form at (600, 350) with the sizes above. They should also cover a minimized WPF window with valid restore bounds, one whose RestoreBounds is empty, and a form at 144 DPI, which confirms that the restored bounds are still scaled. A normal-state window of each kind should keep its present position.

@@ -3,7 +3,9 @@
  * reads the screen DPI and converts the screen's working area and the application's main window
  * into 96-DPI units. It then caps the preferred size to the working area, derives minimum sizes,
  * centers the dialog on the application window with optional shifts, and pushes it back inside the
- * working area. The results are exposed as change-notifying properties that a view can bind and
+ * working area. A minimized application window counts with its restored bounds, and a maximized WPF
+ * window counts as filling the working area. The results are exposed as change-notifying
+ * properties that a view can bind and
  * update.
  */
 using System;
@@ -47,7 +49,7 @@
             BBRectangleF screenWorkingAreaRect = (BBRectangleF) screen.WorkingArea.ToBB();
             screenWorkingAreaRect = BBRectangleF.Scale(screenWorkingAreaRect, (float)(1.0 / WindowScaleX), (float)(1.0 / WindowScaleY));
 
-            BBRectangleF appWindowRect = GetMainWindowRect(pApplicationHandle);
+            BBRectangleF appWindowRect = GetMainWindowRect(pApplicationHandle, screenWorkingAreaRect);
 
             // The preferred size never exceeds the working area, so the later edge checks can fit
             // the dialog fully inside it.
@@ -82,9 +84,11 @@
 
         /// <summary>
         /// Returns the application window rectangle in device-independent units, trying the WPF
-        /// main window first and then the form that owns the handle.
+        /// main window first and then the form that owns the handle. A minimized window is
+        /// represented by its restored bounds, and a maximized WPF window by the given working
+        /// area, which must be in device-independent units.
         /// </summary>
-        private BBRectangleF GetMainWindowRect(IntPtr pApplicationHandle)
+        private BBRectangleF GetMainWindowRect(IntPtr pApplicationHandle, BBRectangleF pScreenWorkingAreaRect)
         {
             // A WPF main window already reports device-independent units, so its bounds are used
             // without scaling.
@@ -93,7 +97,25 @@
             if (appMainWindow != null)
             {
                 PDFUtil.Report.Msg("WindowVMWithPositionTracking - WPF main window");
-                appWindowRect = new BBRectangleF((float)appMainWindow.Left, (float)(appMainWindow.Top), (float)appMainWindow.Width, (float)appMainWindow.Height);
+                if (appMainWindow.WindowState == WindowState.Maximized)
+                {
+                    // Left, Top, Width and Height describe the restored window here, not the area
+                    // that the maximized window covers.
+                    appWindowRect = pScreenWorkingAreaRect;
+                }
+                else if (appMainWindow.WindowState == WindowState.Minimized)
+                {
+                    // RestoreBounds is empty as long as the window has not been loaded.
+                    var restoreBounds = appMainWindow.RestoreBounds;
+                    if (restoreBounds.IsEmpty)
+                        appWindowRect = pScreenWorkingAreaRect;
+                    else
+                        appWindowRect = new BBRectangleF((float)restoreBounds.Left, (float)restoreBounds.Top, (float)restoreBounds.Width, (float)restoreBounds.Height);
+                }
+                else
+                {
+                    appWindowRect = new BBRectangleF((float)appMainWindow.Left, (float)(appMainWindow.Top), (float)appMainWindow.Width, (float)appMainWindow.Height);
+                }
             }
             else
             {
@@ -104,7 +126,12 @@
                 var myForm = control != null ? control.FindForm() : null;
                 if (myForm != null)
                 {
-                    appWindowRect = (BBRectangleF) myForm.Bounds.ToBB();
+                    // The Bounds of a minimized form lie far outside the screen, so its restored
+                    // bounds are used instead.
+                    var formBounds = myForm.WindowState == FormWindowState.Minimized
+                        ? myForm.RestoreBounds
+                        : myForm.Bounds;
+                    appWindowRect = (BBRectangleF) formBounds.ToBB();
                     // WinForms bounds are in pixels and are divided by the DPI scale to match the
                     // working area units.
                     appWindowRect = BBRectangleF.Scale(appWindowRect, (float)(1.0 / WindowScaleX), (float)(1.0 / WindowScaleY));
